The attribute-model tests carry the proposed grid and the saved raster's path out of dialog handlers in static fields, and nothing ever clears them. If a dialog does not show, a test quietly checks a value left by an earlier test. A dialog that never appears should fail the test.

Two static fields carry values out of dialog handlers. `proposed` is set inside the `ParameterSet` handler that `WhenParameters` registers. `saved` is set inside the `DlgSaveModel` handler in `Save`. Neither field is reset before its dialog is expected, and the shared host runs every test in one process. So the fields keep whatever the last dialog wrote, whichever test that was.

`Save` makes this worst. It presses the button and then loads `GdbStore.PathOf(saved)` without checking that the handler ran. Say `LevelSectionIsShownAtTheElevationAndSaved` runs first: `saved` is left holding its colour-number raster's URL. If the axis-cut dialog's save button later fails to open `DlgSaveModel`, `AxisCutShowsARangeOrASliceAndSavesTheSlice` loads that old raster. It then asserts on a file it never wrote. It might even pass on its `Kind` check.

`proposed` has the same flaw. A region test that compares `proposed` with an expected grid would be reading the previous test's grid if its own `ParameterSet` never appeared.

The fix belongs where the values are produced. I will clear `proposed` in `WhenParameters` before the handler is registered. Because every caller registers that handler before opening the dialog, a later check reads either this dialog's grid or null. I will clear `saved` just before `Save` presses the button and assert that it is not null afterwards. A missing dialog then fails with a clear null check instead of a confusing load of some other file.

I could instead assert at each call site. That would spread the check over every test that saves or reads the grid, and a future test could easily forget it. Keeping the check in the helper covers all of them.

This should not break existing callers:
- `LevelSection` captures `first = saved` before its second `Save`, so resetting `saved` in the second call does not lose the first path.
- Its `Assert.NotEqual(first, saved)` now compares two paths that both came from real dialogs.
- The summary comment on `proposed` has to say it is null until the dialog shows.

Nothing outside the file reads either field. `LayerOpsTests` only uses `Grade` and `Fresh`, which stay unchanged.

@@ -82,12 +82,15 @@
             Mouse("Up", MouseButtons.Left, x, y);
         }
 
-        /// <summary>The grid size the parameters dialog proposed last.</summary>
+        /// <summary>The grid size the parameters dialog proposed since the last WhenParameters; null until it shows.</summary>
         private static int[] proposed;
 
         /// <summary>The parameters dialog: a model name and the grid size, then OK.</summary>
         private static void WhenParameters(string name, int row, int col, int slice)
         {
+            // Cleared first, so a dialog that never shows leaves null rather than the grid an
+            // earlier test's dialog proposed.
+            proposed = null;
             // The handler fires on the next ParameterSet the host shows, so callers register it
             // before the command that opens the dialog.
             TestKit.WhenShown<ParameterSet>(p =>
@@ -400,8 +403,13 @@
                 saved = TestKit.Find<ButtonEdit>(s, "TEXTBOX_PATH").Text;
                 TestKit.Press(s, "BUTTON_OK");
             });
+            // Cleared before the press, so a DlgSaveModel that never shows cannot leave the path
+            // of an earlier save for the raster to be loaded from.
+            saved = null;
             // Only after this press does the handler run and set saved.
             TestKit.Press(dlg, button);
+            // Null here means the save button opened no DlgSaveModel.
+            Assert.NotNull(saved);
             return VolumeFile.Load(GdbStore.PathOf(saved));
         }
 
